The hero mission list row repeats the same "only switch the object if its state differs" check everywhere it shows or hides something: the row itself, the selection tag and the lock overlay. The lock handling is also split into separate show and hide paths, each with its own missing-overlay check, while the star comparison that picks between them sits elsewhere. Please simplify this so each rule is stated once and the lock state can be read in one place. Rows must look and behave exactly as they do now, and the public methods must stay as they are.

What stands out in this row is how much of it is one idea written out by hand. Before calling SetActive, the code checks activeSelf and skips the call when the object is already in the wanted state. That guard appears five times: turning the row on in the binding FillData, turning it off in the empty-slot FillData, setting selectTag in ChangeSelect, and turning lockGo on in ShowLock and off in HideLock. Four of them hard-code a direction, and ChangeSelect already has the general form, comparing activeSelf with the wanted bool.

The lock has a second layer of repetition. FillData compares curData.need_stars_ with stars and calls either ShowLock or HideLock. Both of those open with the same lockGo null check and then do mirror-image activation. So the single question "is this row locked, and what does that look like" is spread over a branch and two methods. Anyone changing the lock rule has to read all three and keep the two null checks in step.

Nothing misbehaves today, so this is purely about shape. I want one private static helper, SetActiveIfChanged, that takes a GameObject and a bool and holds the guard, and one RefreshLock method that takes the current and needed star counts and decides everything about the overlay. The helper is simply the existing ChangeSelect body with the target as a parameter, so I am promoting a form the class already uses. A small private method is enough here. An extension method would need a static class of its own, which is more than one row justifies, and other classes that might want it are a separate question.

I considered dropping the activeSelf check altogether and calling SetActive directly, since that would be shorter still. I am not doing that, because the code deliberately avoids redundant calls in every one of these places, and a cleanup is the wrong moment to revisit that choice. I also considered keeping ShowLock and HideLock and only using the helper inside them. That removes the activation duplication but leaves the doubled null check and the split decision, which is the more awkward half.

For RefreshLock the order of steps matters. It returns first when lockGo is null, so a row without an overlay still does nothing, not even touching the label, in both the locked and unlocked cases. Then it computes locked as need > cur, which is the same strict comparison FillData makes now, and applies it to lockGo. Only after that does it return early if the row is unlocked or startLabel is null. A locked row with no label therefore still shows the overlay without text, and an unlocked row still leaves the label text alone, as HideLock does today.

Take the values from the comment in FillData: 12 stars and a mission needing 15. At present 15 > 12 holds, ShowLock(12, 15) activates lockGo if it was inactive and sets the label to "12/[ffc823]15[-]". With the new shape RefreshLock(12, 15) gets locked as true, SetActiveIfChanged turns lockGo on under the same condition, and the same string is assigned. The colour tags and the comment explaining them are kept.

The boundary is the other case worth walking through. With 15 stars and 15 needed, 15 > 15 is false, so today HideLock runs and deactivates lockGo only if it is active. In RefreshLock locked is false, the helper does the same conditional deactivation, and the method returns before reaching the label. Writing the comparison as need > cur keeps it visibly the same test, which is safer than flipping it and risking an off-by-one at equality.

For selectTag there is no null check today, so a row without one fails as soon as activeSelf is read. I am keeping that: the helper reads target.activeSelf without any guard, so the failure still happens there. Adding a null check to the helper would quietly change ChangeSelect, and it would also make the explicit lockGo check look redundant when it really protects the label assignment too. The null rule for the overlay belongs in RefreshLock.

The public surface does not move. HeroMissionSelectWindow calls both FillData overloads, reads curData and calls ChangeSelect with false and true, and all of those keep their signatures and effects. In the empty-slot overload the row is still hidden before curData is cleared, and in the binding overload it is still activated before curData is assigned. ShowLock and HideLock are private, so replacing them affects no other class. The summary on ShowLock needs rewording, because the merged method also covers the unlocked case.

A test for this should pin the lock outcomes: below the requirement the overlay is active with the expected text, at equality it is inactive, a missing label still gives an active overlay, and a missing overlay leaves the label untouched. Rebinding one row from locked to unlocked and back is also useful, since the merged method now handles both directions. For the helper, checking that a row goes inactive with the empty-slot call and active again on the next bind covers both values of the flag.

@@ -45,10 +45,7 @@
         /// </summary>
         public void FillData(UIWindow win, HeroMissionInfo missionInfo, bool select)
         {
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
+            SetActiveIfChanged(gameObject, true);
 
             curData = missionInfo;
 
@@ -58,14 +55,7 @@
             win.BeginLoad();
             // For example, with 12 stars and a mission needing 15, the row locks and its label
             // reads 12 out of 15.
-            if (curData.need_stars_ > stars)
-            {
-                ShowLock(stars, curData.need_stars_);
-            }
-            else
-            {
-                HideLock();
-            }
+            RefreshLock(stars, curData.need_stars_);
 
             ChangeSelect(select);
 
@@ -78,19 +68,13 @@
         public void FillData(UIWindow win)
         {
 
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
+            SetActiveIfChanged(gameObject, false);
             curData = null;
         }
 
         public void ChangeSelect(bool bol)
         {
-            if (selectTag.activeSelf != bol)
-            {
-                selectTag.SetActive(bol);
-            }
+            SetActiveIfChanged(selectTag, bol);
 
         }
 
@@ -100,22 +84,21 @@
         }
 
         /// <summary>
+        /// Shows the lock with the star progress while cur is below need, and hides it otherwise.
         /// When lockGo is missing nothing is shown. When only the label is missing the lock appears
         /// without text.
         /// </summary>
-        private void ShowLock(int cur, int need)
+        private void RefreshLock(int cur, int need)
         {
             if (lockGo == null)
             {
                 return;
             }
 
-            if (!lockGo.activeSelf)
-            {
-                lockGo.SetActive(true);
-            }
+            bool locked = need > cur;
+            SetActiveIfChanged(lockGo, locked);
 
-            if (startLabel == null)
+            if (!locked || startLabel == null)
             {
                 return;
             }
@@ -124,15 +107,14 @@
             startLabel.text = cur + "/[ffc823]" + need + "[-]";
         }
 
-        private void HideLock()
+        /// <summary>
+        /// Skips the SetActive call when target is already in the wanted state.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject target, bool active)
         {
-            if (lockGo == null)
+            if (target.activeSelf != active)
             {
-                return;
-            }
-            if (lockGo.activeSelf)
-            {
-                lockGo.SetActive(false);
+                target.SetActive(active);
             }
         }
     }
